Once an event is over, the event panel's personal ranking block tells every player that they are in place 999999999, because no real rank ever reaches it. A made-up position shown as a result is worse than none. The owner of the panel should be able to supply the player's rank whenever it becomes known, and the block should then show that rank. Until a rank is supplied, the whole personal ranking block, heading included, should stay hidden, even when the panel itself is shown. Supplying a rank while the panel is hidden must not make the block appear.

The personal ranking block in the finished layout is a heading tag, a number sprite and a "位" suffix. The number is filled in by `m_MyRankNumber.SetNumber(999999999)`, a literal that depends on nothing about the player. Everyone who opens the panel after an event therefore reads the same rank, and it looks like a genuine result. The constructor is the only place I know of that sets this number, and no public member lets the owner correct it.

The rank has to come from outside. I see nothing on the event object here that I could confidently call a rank, and guessing at a member would be wrong. An extra constructor argument is possible, but the rank is probably only settled after the tally, which may be later than the moment the panel is built. A public method, `SetMyRank`, fits better: the owner keeps its existing construction call and hands the rank over when it has one. A later call simply replaces the earlier value.

Then there is the question of what to show before a rank arrives. Replacing the literal with 0 would print "0位", which is just another false statement. Hiding only the digits would leave a lone suffix beside an empty space. A substitute message would need one more sprite with its own creation, disposal and positioning, for little gain. Hiding heading, number and suffix together is the honest and smallest answer, so I treat any rank of zero or below as unknown and hide all three.

Visibility then depends on two things: whether the panel is active, and whether a rank is known. At present `ActiveControl` passes `Active` straight to the three sprites, so hiding them once in the constructor would not last; the next `ActiveControl(true)` from the owner would bring them back. I keep both facts in fields, `m_IsActive` and `m_MyRank`, and let one private helper, `ActiveMyRank`, combine them. The constructor, `ActiveControl` and `SetMyRank` all go through it, so the rule exists once.

Two examples make the difference clear. With a finished event and no rank supplied, `ActiveControl(true)` today shows "999999999位"; afterwards the helper computes false, because `m_MyRank` is 0, and the block stays hidden. If the owner then calls `SetMyRank(1234)`, the number sprite receives 1234 and the block appears as "1234位". If that same call comes after `ActiveControl(false)`, the number is stored and set but nothing shows; the next `ActiveControl(true)` reveals it. A later `SetMyRank(0)` hides the block again.

The order inside `SetMyRank` matters a little. I set the number first and apply visibility second, which is the order that construction followed by `ActiveControl` gives today. If setting a number happens to touch the visibility of individual digits, the helper still has the last word. The constructor still gives the number sprite a value, now `m_MyRank`, which is 0 at that point, so the sprite is not left without a number when its position is updated. `m_IsActive` starts as true because freshly created sprites are probably visible until told otherwise.

While an event is running, the three ranking fields are null, so the helper keeps the null checks that `ActiveControl` has now. Calling `SetMyRank` on that layout only remembers the value and changes nothing on screen. The number sprite is created with 9 digits, and I add no upper limit, since a rank beyond that is not realistic. The header comment says the personal block appears after the event, so it needs to mention the new condition.

The owner's existing calls keep compiling, but there is one visible consequence: until the owner calls `SetMyRank`, players see no personal block at all after an event. That is the intended result. A test should pin down the finished layout after `ActiveControl(true)` without a rank, with a positive rank, with a rank given while hidden and then shown, and with the rank reset to 0. It should also check that supplying a rank during a running event is harmless.

@@ -2,7 +2,8 @@
  * Builds and runs one event panel that shows the event period, point totals and three buttons. The
  * middle of the panel has two layouts, chosen once in the constructor from ev.IsHolding(). While
  * the event runs, it shows the next group reward and the next individual reward. After the event,
- * it shows a status message plus overall and personal ranking blocks. Every sprite is anchored to
+ * it shows a status message plus overall and personal ranking blocks, the personal one only once
+ * SetMyRank has received a rank. Every sprite is anchored to
  * one shared child base position, so SetOriginPos moves the whole panel together. The caller sends
  * input through CheckInput and then reads the three IsTapped methods. Dispose, ActiveControl and
  * UpdatePos null-check only the elements that just one layout creates.
@@ -53,6 +54,12 @@
 	private CEventTag m_MyRankTag;	//個人成績
 	private CNumberSprite m_MyRankNumber;
 	private CTextSprite m_MyRankText;
+
+	/// <summary>
+	/// The personal ranking block is visible only while the panel is active and the rank is known.
+	/// </summary>
+	private int m_MyRank=0;	//個人順位(0以下は未確定)
+	private bool m_IsActive=true;
 
 	/// <summary>
 	/// Created in both layouts. The other methods touch these three buttons without null checks.
@@ -226,7 +233,7 @@
 			m_MyRankNumber.SetBase(m_BasePos,BaseZ);
 			m_MyRankNumber.SetRightJustified(true);
 			m_MyRankNumber.SetPos(new Vector2(1848.0f,568.0f));
-			m_MyRankNumber.SetNumber(999999999);
+			m_MyRankNumber.SetNumber(m_MyRank);
 			m_MyRankText=GameObjectFactory.CreateTextSprite(
 				"MyRankText",
 				new Vector2(1850.0f,573.0f),ZOrder+1,
@@ -235,6 +242,8 @@
 			m_MyRankText.SetBase(m_BasePos,BaseZ);
 			m_MyRankText.SetColor(Color.black);
 			m_MyRankText.SetText("位",0.0f,true);
+			// No rank is known yet, so the block starts hidden.
+			ActiveMyRank();
 		}
 		else{
 			//次の報酬を求める
@@ -443,19 +452,40 @@
 			m_AllPlayerRankText.ActiveControl(Active);
 		}
 		
-		if(m_MyRankTag!=null){
-			m_MyRankTag.ActiveControl(Active);
-		}
-		if(m_MyRankNumber!=null){
-			m_MyRankNumber.ActiveControl(Active);
-		}
-		if(m_MyRankText!=null){
-			m_MyRankText.ActiveControl(Active);
-		}
+		m_IsActive=Active;
+		ActiveMyRank();
 
 		m_RewardButton.ActiveControl(Active);
 		m_RuleButton.ActiveControl(Active);
 		m_ToLiveButton.ActiveControl(Active);
+	}
+
+	/// <summary>
+	/// Supplies the player's own rank for the finished layout. Zero or below means the rank is not
+	/// known, which hides the personal ranking block. While the event runs this has no visible effect.
+	/// </summary>
+	public void SetMyRank(int Rank){
+		m_MyRank=Rank;
+		if(m_MyRankNumber!=null && m_MyRank>0){
+			m_MyRankNumber.SetNumber(m_MyRank);
+		}
+		ActiveMyRank();
+	}
+
+	/// <summary>
+	/// Applies the visibility of the personal ranking block from the panel state and the rank.
+	/// </summary>
+	private void ActiveMyRank(){
+		bool Show=m_IsActive && m_MyRank>0;
+		if(m_MyRankTag!=null){
+			m_MyRankTag.ActiveControl(Show);
+		}
+		if(m_MyRankNumber!=null){
+			m_MyRankNumber.ActiveControl(Show);
+		}
+		if(m_MyRankText!=null){
+			m_MyRankText.ActiveControl(Show);
+		}
 	}
 
 	/// <summary>
